The boss warning play breaks when an area holds more attack notes than there are characters to mark. Most of the per-boss area setups keep marking past the last character and fail partway, so the alert area is left half built. Mosomonmon stops in time, but it can then place less food than was drawn for the pattern. Every boss setup should mark each character at most once, however many attacks the area has. The food and own-square splits should be spread over only the characters that are marked. Areas with five attacks or fewer must play as they do today.

The red-panel setups all share one idea: walk WarningPlayCharaTable from the start and turn a panel red for each attack the area expects. The loop bound is AtkButtonCountTotal, which is a number of notes, while the index goes into a table of characters. Those are different quantities, and they agree only while the area has no more attack notes than there are characters.

Mitsumatanozuchi, Galactalian, Prisonbreaker, Gogogogodfather and the Sword pattern of Kusoyumemigachino each carry the same four-line loop with that bound and no check against the table. The loop in Yamelinjasensei has the same bound, wrapped around a choice between two kinds of panel. Only Mosomonmon breaks out once j reaches the length of the table. So the file already holds an answer to the question, but in just one of the places that need it.

Take an area with seven attack notes and the five characters. Under the present Mitsumatanozuchi loop, i runs 0 to 4 and marks everyone, then i = 5 reads past the end of the table and throws an IndexOutOfRangeException. In Prisonbreaker the item placement comes after that loop, so it is never reached either. The setup is started through a coroutine, CoSetAlertAreaChange, so an exception there probably also prevents whatever that coroutine does after the setup. That still has to be checked in play.

Mosomonmon survives the same input but gets a subtler thing wrong. It builds a list of AtkButtonCountTotal flags, sets the first num3 of them to 1 for food, and shuffles the whole list. It then walks only as many entries as the table has. With seven attacks and two foods drawn, the flags start as [1,1,0,0,0,0,0], and after the shuffle either 1 can sit in the last two entries, where nobody reads it. At least one food is lost in 11 of the 21 possible placements, and both in 1 of 21. The minimum taken from PatternFoodMinMax is then not really a minimum.

Yamelinjasensei would have that flaw too if I only gave it the same break. Its plan starts with one 1 and one 0, so that at least one character is attacked on the own square and at least one on another square. That promise holds over the full list, not over its first five entries. The cap therefore has to apply before the plan is made, not inside the loop that consumes it.

The obvious shortcut is to cap AtkButtonCountTotal itself where it is counted. I reject that because the field has a second job: SetTapScoreBoss compares the number of gathered taps with it to decide when to send them together. With a total forced from seven down to five, the taps would go out after the fifth attack and the last two would miss that delivery. The number of attacks is right as it stands; what is missing is a separate number for how many characters to mark.

So I want a small method that derives the target count from AtkButtonCountTotal and the table length, without writing either. The comment on it should say why the field is left alone, since capping the field is the change someone would otherwise be tempted to make later. The method clamps at zero as well as at the table length. Yamelinjasensei subtracts AtkObjList.Count from the total just before building its plan, and nothing next to that subtraction rules out a negative result. Today a negative total merely means the loop does not run, but an array sized by it would throw.

The five identical loops then become one call to a shared method that marks every target character. Repeating the cap in five places would work as well, but the repetition is how Mosomonmon came to be the only one with a check. The calls stay in the same position in each setup, so objects are still placed before the panels are marked in Galactalian, Prisonbreaker and Gogogogodfather, and the item placement in Prisonbreaker still follows the marking.

The two setups that draw flags can share one more step: given a count and a number of ones, produce a shuffled array. For Mosomonmon this is a direct replacement. The number of ones is num3, and if it exceeds the number of characters every flag is 1, just as the present countdown gives. With seven attacks and two foods the flags now start as [1,1,0,0,0], all five are read, and both foods are placed whenever the food pattern is active.

Yamelinjasensei needs a little care, because its other entries are random and not a fixed number of ones. I count them first: start at one and make a coin toss for each target beyond the second. For four targets that gives one to three ones, and therefore one to three zeros, which is what [1, 0, r, r] gives now. Since the array is shuffled afterwards, it does not matter which entry a toss belonged to, so the odds for each character are the same. The tosses still use UnityEngine.Random.Range(0, 2), and for up to five attacks there are as many of them as before.

The small counts work out too. Two targets give one 1 and one 0. A single target gives [1], so the lone character is attacked on the own square. With no targets the present code still makes a one-entry list that nobody reads, while the new flags are simply empty; the loop body does not run in either case.

With seven attacks and no placed objects, Yamelinjasensei now plans for five characters: one certain 1, one certain 0 and three tosses. Both guarantees hold among the characters actually marked. AtkButtonCountTotal is still lowered by the number of placed objects, as before, and the target count is taken after that. Seven attacks with three objects therefore leave four targets, not two, which would be the result of capping first and subtracting afterwards.

I considered making the surplus attacks do something, such as turning a second square red in some lines. That would alter difficulty for every boss and could collide with deployed objects, and nothing in these setups suggests it is intended. Mosomonmon already treats the surplus as needing no panel of its own, and I follow that. Those notes still exist and still count in the total; they just do not add red squares.

A test should pin both sides of the limit. With totals of 0, 1 and 5 each setup marks that many characters, in table order. With 6 or 7 it marks all five and finishes, and AtkButtonCountTotal still reads 6 or 7 afterwards, except in Yamelinjasensei, where the placed objects are taken off. For Mosomonmon on a food pattern with seven attacks, repeated runs should never place fewer foods than the number drawn, provided that number is five or less. For Yamelinjasensei with two or more targets, every plan should contain at least one 1 and one 0.

@@ -273,15 +273,50 @@
 	}
 
 	/// <summary>
-	/// Turns red the panel under each of the first AtkButtonCountTotal characters in
-	/// WarningPlayCharaTable.
+	/// This boss has no objects or items. It only turns red the panels of the target characters.
 	/// </summary>
 	private void SetAlertAreaChangeMitsumatanozuchi()
 	{
-		for (int i = 0; i < this.AtkButtonCountTotal; i++)
+		this.SetPanelStatuseTargetArtistAll();
+	}
+
+	/// <summary>
+	/// Returns how many characters of WarningPlayCharaTable the current area attacks. An area can
+	/// hold more attack notes than the five characters, so the count is capped at the table
+	/// length. For example, 7 attack notes give 5 targets. AtkButtonCountTotal itself is not
+	/// capped, because SetTapScoreBoss compares the number of gathered taps with it.
+	/// </summary>
+	private int GetWarningPlayTargetCount()
+	{
+		return Mathf.Clamp(this.AtkButtonCountTotal, 0, this.WarningPlayCharaTable.Length);
+	}
+
+	/// <summary>
+	/// Turns red the panel under each target character, walking WarningPlayCharaTable from index
+	/// 0.
+	/// </summary>
+	private void SetPanelStatuseTargetArtistAll()
+	{
+		int targetCount = this.GetWarningPlayTargetCount();
+		for (int i = 0; i < targetCount; i++)
 		{
 			this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[i]);
 		}
+	}
+
+	/// <summary>
+	/// Returns count flags in random order, of which oneCount are 1 and the rest 0. When oneCount
+	/// is larger than count, every flag is 1. For example, a count of 4 with a oneCount of 2 gives
+	/// [1,1,0,0] before shuffling.
+	/// </summary>
+	private int[] CreateShuffledFlags(int count, int oneCount)
+	{
+		int[] flags = new int[count];
+		for (int i = 0; i < count && i < oneCount; i++)
+		{
+			flags[i] = 1;
+		}
+		return this.Shuffle(flags);
 	}
 
 	/// <summary>
@@ -352,21 +387,19 @@
 			}
 		}
 		this.AtkButtonCountTotal -= this.AtkObjList.Count;
-		List<int> list = new List<int>();
-		// The 0/1 plan always holds one 1 and, when two or more characters remain, at least one 0.
-		// The other entries are random. For example, a total of 4 gives [1, 0, r, r] before
-		// shuffling.
-		list.Add(1);
-		if (this.AtkButtonCountTotal > 1)
-		{
-			list.Add(0);
-			for (int i = 0; i < this.AtkButtonCountTotal - 2; i++)
-			{
-				list.Add(UnityEngine.Random.Range(0, 2));
-			}
-		}
-		int[] array = this.Shuffle(list.ToArray());
-		for (int j = 0; j < this.AtkButtonCountTotal; j++)
+		// The target count is taken after the subtraction above, so placed objects use up surplus
+		// attack notes first.
+		int targetCount = this.GetWarningPlayTargetCount();
+		// The 0/1 plan always holds one 1 and, when two or more characters are targets, at least
+		// one 0. Each target beyond the second adds a 1 at random. For example, 4 targets give one
+		// to three 1s.
+		int ownPanelCount = 1;
+		for (int i = 0; i < targetCount - 2; i++)
+		{
+			ownPanelCount += UnityEngine.Random.Range(0, 2);
+		}
+		int[] array = this.CreateShuffledFlags(targetCount, ownPanelCount);
+		for (int j = 0; j < targetCount; j++)
 		{
 			if (array[j] == 1)
 			{
@@ -412,31 +445,18 @@
 		}
 		this.BossController.SetAttackPattern(Convert.ToInt32(this.IsPatternFood));
 		bool flag = false;
-		List<int> list = new List<int>();
 		// PatternFoodMinMax holds min/max pairs, one pair for each PatternFoodCount step. For
 		// example, step 1 reads entries 2 and 3. Unity's integer Random.Range excludes its upper
 		// bound, so the max is raised by 1 to make it inclusive.
 		int num = this.PatternFoodMinMax[this.PatternFoodCount * 2];
 		int num2 = this.PatternFoodMinMax[this.PatternFoodCount * 2 + 1] + 1;
 		int num3 = UnityEngine.Random.Range(num, num2);
-		for (int i = 0; i < this.AtkButtonCountTotal; i++)
-		{
-			int num4 = 0;
-			// The first num3 entries are 1 and the rest 0. For example, num3 = 2 with 4 characters
-			// gives [1,1,0,0] before shuffling.
-			if (num3-- > 0)
-			{
-				num4 = 1;
-			}
-			list.Add(num4);
-		}
-		int[] array = this.Shuffle(list.ToArray());
-		for (int j = 0; j < this.AtkButtonCountTotal; j++)
-		{
-			if (this.WarningPlayCharaTable.Length <= j)
-			{
-				break;
-			}
+		int targetCount = this.GetWarningPlayTargetCount();
+		// The food flags cover only the target characters, so no food is lost on attack notes that
+		// have no character of their own.
+		int[] array = this.CreateShuffledFlags(targetCount, num3);
+		for (int j = 0; j < targetCount; j++)
+		{
 			this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[j]);
 			if (this.IsPatternFood && array[j] == 1)
 			{
@@ -516,10 +536,7 @@
 	{
 		int[] artistCharaTableAscendingOrder = this.GetArtistCharaTableAscendingOrder();
 		this.SetAtkObjToEmptyPanel(artistCharaTableAscendingOrder, MusicGameBase.BossObjectType.Junk, true, false);
-		for (int i = 0; i < this.AtkButtonCountTotal; i++)
-		{
-			this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[i]);
-		}
+		this.SetPanelStatuseTargetArtistAll();
 	}
 
 	/// <summary>
@@ -530,10 +547,7 @@
 	{
 		int[] artistCharaTableAscendingOrder = this.GetArtistCharaTableAscendingOrder();
 		this.SetAtkObjToEmptyPanel(artistCharaTableAscendingOrder, MusicGameBase.BossObjectType.Dynamaite, false, false);
-		for (int i = 0; i < this.AtkButtonCountTotal; i++)
-		{
-			this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[i]);
-		}
+		this.SetPanelStatuseTargetArtistAll();
 		int itemObjCount = this.AlertArea.GetItemObjCount();
 		// The item count is capped by the room left under PrisonbreakerItemCountMax. For example,
 		// a max of 3 with 2 items already deployed allows 1 more, and a cap of 0 or less places
@@ -609,10 +623,7 @@
 	{
 		int[] artistCharaTableAscendingOrder = this.GetArtistCharaTableAscendingOrder();
 		this.SetAtkObjToEmptyPanel(artistCharaTableAscendingOrder, MusicGameBase.BossObjectType.DynamaiteGoGoGo, true, true);
-		for (int i = 0; i < this.AtkButtonCountTotal; i++)
-		{
-			this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[i]);
-		}
+		this.SetPanelStatuseTargetArtistAll();
 	}
 
 	private void ClearWarningPlayButtonCount()
@@ -679,10 +690,7 @@
 		this.BossController.SetAttackPattern((int)patternType);
 		if (patternType == MusicGameBase.AttackPatternKusoyumemigachino.Sword)
 		{
-			for (int i = 0; i < this.AtkButtonCountTotal; i++)
-			{
-				this.SetPanelStatuseArtistYoukai(this.WarningPlayCharaTable[i]);
-			}
+			this.SetPanelStatuseTargetArtistAll();
 		}
 		else if (patternType == MusicGameBase.AttackPatternKusoyumemigachino.BigBang)
 		{
